The rich-text codec keeps the same rules in several places by hand. The mapping from list block types to list kinds is spelled out once in Normalize and again for plain-text export. The clean-up of a run's text and hyperlink is written twice, once for block runs and once for table cell runs. Joining a run list into text is also written twice in the export. Each copy can drift from the others. I want each rule to live in one place, with output unchanged. In particular, font-size clamping must still apply to block runs only.

Today Normalize walks every block and sets ListKind with its own switch on Type: bulletedListItem gives Bullet, numberedListItem gives Number, checklistItem gives Checklist, and any other type keeps the stored ListKind. EffectiveListKind, used by plain-text export, holds the same four arms. Its summary even admits that it "Repeats the mapping in Normalize". If someone adds a list type, or changes how an existing one maps, they have to remember both switches. Forgetting one would let Serialize and ToPlainText disagree about whether a block is numbered.

The run clean-up is copied the same way. For block runs, Normalize fills a null Runs list, replaces null Text with an empty string, sets FontSize to null when it is at or below 0 or above 200, and clears any Hyperlink that SafeLinkProtocols.IsSafe rejects. For table cell runs it fills the list, fixes Text and clears the hyperlink, but never touches FontSize. The two loops differ in that one step, so whoever edits one has to read both closely to know whether the difference is deliberate.

In AppendPlainText the pattern string.Concat(runs.Select(run => run.Text)) appears twice. It builds the block's own text and each table cell's text. It is small, but it is the same rule of joining runs with no separator in two spots.

My plan is to let Normalize call EffectiveListKind instead of keeping its own switch. This is safe because Normalize has already replaced a blank Type with paragraph before the ListKind line runs. EffectiveListKind then switches on that same Type and falls back to block.ListKind exactly as the inline switch did. Its comment has to change, because "Repeats the mapping in Normalize" becomes false. It turns into a note that the one mapping is shared by Normalize and export, and that export still works on unnormalized documents.

For runs I am adding one private helper. It takes the possibly null list, fills it, normalizes each run and returns the list, so both call sites become a single assignment: block.Runs = NormalizeRuns(block.Runs, clampFontSize: true) and cell.Runs = NormalizeRuns(cell.Runs, clampFontSize: false). I considered clamping font sizes in cell runs too, which would make the helper flag-free. That would change output, though: a cell run with FontSize 250 keeps 250 today. The RichTextRun documentation also says the clamp applies "in block runs". So the flag stays, and the helper's comment says plainly which caller sets it and why. The two explanatory comments in the block loop, about null FontSize not matching the pattern and IsSafe accepting blank values, move into the helper so they are not lost.

Returning the list rather than mutating a ref parameter keeps the helper usable for both the property on RichTextBlock and the one on RichTableCell. When the list is non-null the assignment writes the same reference back, so callers that hold the list, such as the editing code that appends runs to block.Runs, see no difference. When it was null, the caller now gets a fresh empty list, just as with ??= [].

For text joining I am adding a tiny RunText helper over IEnumerable<RichTextRun>, and both export sites use it. string.Concat over a sequence treats null entries as empty, so a run whose Text is null still behaves as before.

Two examples. Take a document with one block of type numberedListItem whose stored ListKind is None. It has one run with FontSize 250, and a table payload whose cell run also has FontSize 250. Today Serialize sets ListKind to Number, sets the block run's size to null and leaves the cell run at 250. With the new lines EffectiveListKind returns Number, NormalizeRuns with clamping sets the block run to null, and the cell call without clamping leaves 250. The JSON is identical. Second, a table block whose single row has cells with runs "a" plus "b" and "c" exports today as the line "ab\tc". With RunText the same line comes out, since the join and the tab separator are unchanged.

Some edge cases. A paragraph with ListKind Checklist keeps Checklist in both versions, because the fallback arm is the same. The order inside Normalize stays, except that the run loop now comes before the children list is filled rather than after it: the id check, the Type default, ListKind, IndentLevel, runs, children, then the payload. Moving the run loop into a helper runs the same steps in the same order for each run. The id handling, the payload row and cell id filling, and the empty-document fallback keep their behaviour. No public member changes name or signature, and the new helpers are private.

The tests I would want pin down the behaviour being preserved. One Serialize round trip should check that a block run with FontSize 0 or 250 comes back null while a cell run with 250 keeps it. Another should check that a link rejected by IsSafe is cleared in both block and cell runs. ListKind for the three list types should be set after Deserialize, and a non-list block with a stored ListKind should keep it. ToPlainText of a table should still produce tab-joined cell text. The existing codec tests, with the checklist "[x] done" line and the image alt text, should pass untouched.

@@ -409,7 +409,7 @@
     private static void AppendPlainText(RichTextBlock block, ICollection<string> lines, ref int number)
     {
         // Runs are joined with no separator. Bullet items get no marker.
-        var text = string.Concat(block.Runs.Select(run => run.Text));
+        var text = RunText(block.Runs);
         var listKind = EffectiveListKind(block);
         // The checkbox or number prefix applies only on the default path. Typed blocks such as
         // images or tables never get it.
@@ -436,7 +436,7 @@
                 // empty row list adds no lines.
                 foreach (var row in block.Payload?.Rows ?? [])
                 {
-                    lines.Add(string.Join('\t', row.Cells.Select(cell => string.Concat(cell.Runs.Select(run => run.Text)))));
+                    lines.Add(string.Join('\t', row.Cells.Select(cell => RunText(cell.Runs))));
                 }
                 break;
             case RichBlockTypes.SubnoteReference:
@@ -458,8 +458,42 @@
     }
 
     /// <summary>
-    /// Repeats the mapping in Normalize, so plain-text export gives the same result on documents
-    /// that were never normalized.
+    /// Concatenates run text with no separator, for both block runs and table cell runs.
+    /// </summary>
+    private static string RunText(IEnumerable<RichTextRun> runs)
+        => string.Concat(runs.Select(run => run.Text));
+
+    /// <summary>
+    /// Fills a null list and null text, and clears any hyperlink that SafeLinkProtocols.IsSafe
+    /// rejects. Font sizes are clamped only when clampFontSize is set, which Normalize does for
+    /// block runs but not for table cell runs.
+    /// </summary>
+    private static List<RichTextRun> NormalizeRuns(List<RichTextRun>? runs, bool clampFontSize)
+    {
+        runs ??= [];
+        foreach (var run in runs)
+        {
+            run.Text ??= string.Empty;
+            // Null does not match the pattern and stays null. For example, 0 and 250 become
+            // null, while 12 is kept.
+            if (clampFontSize && run.FontSize is <= 0 or > 200)
+            {
+                run.FontSize = null;
+            }
+            // IsSafe returns true for null or blank values, so empty links are left as they
+            // are.
+            if (!SafeLinkProtocols.IsSafe(run.Hyperlink))
+            {
+                run.Hyperlink = null;
+            }
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// The single mapping from list block types to list kinds, shared by Normalize and plain-text
+    /// export, so export gives the same result on documents that were never normalized.
     /// </summary>
     private static RichListKind EffectiveListKind(RichTextBlock block)
         => block.Type switch
@@ -496,32 +530,10 @@
             block.Type = string.IsNullOrWhiteSpace(block.Type)
                 ? RichBlockTypes.Paragraph
                 : block.Type;
-            block.ListKind = block.Type switch
-            {
-                RichBlockTypes.BulletedListItem => RichListKind.Bullet,
-                RichBlockTypes.NumberedListItem => RichListKind.Number,
-                RichBlockTypes.ChecklistItem => RichListKind.Checklist,
-                _ => block.ListKind,
-            };
+            block.ListKind = EffectiveListKind(block);
             block.IndentLevel = Math.Clamp(block.IndentLevel, 0, 12);
-            block.Runs ??= [];
+            block.Runs = NormalizeRuns(block.Runs, clampFontSize: true);
             block.Children ??= [];
-            foreach (var run in block.Runs)
-            {
-                run.Text ??= string.Empty;
-                // Null does not match the pattern and stays null. For example, 0 and 250 become
-                // null, while 12 is kept.
-                if (run.FontSize is <= 0 or > 200)
-                {
-                    run.FontSize = null;
-                }
-                // IsSafe returns true for null or blank values, so empty links are left as they
-                // are.
-                if (!SafeLinkProtocols.IsSafe(run.Hyperlink))
-                {
-                    run.Hyperlink = null;
-                }
-            }
             if (block.Payload is not null)
             {
                 block.Payload.Rows ??= [];
@@ -538,15 +550,7 @@
                         {
                             cell.Id = Guid.NewGuid().ToString("N");
                         }
-                        cell.Runs ??= [];
-                        foreach (var run in cell.Runs)
-                        {
-                            run.Text ??= string.Empty;
-                            if (!SafeLinkProtocols.IsSafe(run.Hyperlink))
-                            {
-                                run.Hyperlink = null;
-                            }
-                        }
+                        cell.Runs = NormalizeRuns(cell.Runs, clampFontSize: false);
                     }
                 }
             }
